When several ServiceNow connections share the same token, the requirement and test-case capability checks judge only one of them, and which one is left to chance. A capable connection can therefore be reported as not capable, and the answer may vary between calls. Each check should answer yes whenever at least one connection with that token has the capability, and no otherwise.

Both token checks go through GetConnectionIdByToken, which filters Connections on the token, projects the id and takes FirstOrDefaultAsync with no ordering. The comment there already admits that when rows share a token, whichever comes back first is used. That id is then the only one passed to CheckConnectionCapabilityAsync, so the other matching connections are never considered. The question being asked is about the token, but the answer describes one arbitrary row behind it.

Take connections A and B, both with token "t1", where only B has CapabilityType.Requirement. Today CheckRequirementCapabilityByTokenAsync("t1") gives false if the database returns A first and true if it returns B first. If A instead has Requirement and B has TestCase, one of the two checks is wrong whenever both lookups land on the same row. Once every match is asked, the first case gives true in either order, and in the second case both checks give true.

Adding an OrderBy to the lookup would be smaller, but it would only make the wrong answer repeatable: with A sorted first, B's capability would still be missed every time. Throwing on duplicates would turn a check that answers today into a failure, and nothing here says that shared tokens are invalid. So I load all matching ids and return true at the first one the capability service confirms. The two public methods differ only in the capability they ask about, so the lookup and the loop belong in one private helper, CheckCapabilityByTokenAsync, with the capability as a parameter. The public signatures stay as they are, which matters because the class is registered as the scoped implementation of IServiceNowConnectionService.

A token that matches nothing yields an empty list, so the loop body never runs and the result is still false without a call to the capability service. That also makes the nullable projection and the cast back to Guid pointless, since an empty list already expresses "no match". A token with exactly one connection still causes one capability call and returns its answer. Shared tokens can cost one call per matching connection, in the worst case when none is capable. I keep those calls sequential: the capability service probably works on scoped state of its own that is not safe for concurrent use, and stopping at the first yes usually saves more than parallel calls would. An exception from a capability call still propagates, as it does now. The summary at the top speaks of a single matching connection, so its wording has to follow.

Tests should pin down two connections sharing a token with only one capable, running the case with each of them as the capable one so that a lucky row order cannot hide the fault. The same pair with neither capable should give false. An unknown token should give false with no capability call, and a single match should return exactly what the capability service says. Each case is worth running for both Requirement and TestCase, so that a mix-up in the parameter passed to the helper shows up.

@@ -1,7 +1,7 @@
 /*
  * Answers ServiceNow connection questions by combining a shared capability service with this
- * connector's own connection table. The token checks look up the connection whose token matches,
- * then ask the capability service whether it has requirement or test-case capability. The project
+ * connector's own connection table. The token checks look up the connections whose token matches,
+ * then ask the capability service whether any has requirement or test-case capability. The project
  * queries do the reverse: they ask the capability service for ServiceNow connector ids with defect
  * or execution capability, then load those rows and map them to DTOs. The database context, mapper
  * and cancellation token are inherited from the base connection service.
@@ -41,27 +41,12 @@
 
         public async Task<bool> CheckRequirementCapabilityByTokenAsync(string token)
         {
-            var connectionId = await GetConnectionIdByToken(token);
-            // A token that matches no connection gives null, and the check answers false without
-            // calling the capability service.
-            if (connectionId == null)
-            {
-                return false;
-            }
-
-            // The null case returned above, so the cast to Guid cannot fail here.
-            return await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync((Guid)connectionId, CapabilityType.Requirement);
+            return await CheckCapabilityByTokenAsync(token, CapabilityType.Requirement);
         }
 
         public async Task<bool> CheckTestCaseCapabilityByTokenAsync(string token)
         {
-            var connectionId = await GetConnectionIdByToken(token);
-            if (connectionId == null)
-            {
-                return false;
-            }
-
-            return await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync((Guid)connectionId, CapabilityType.TestCase);
+            return await CheckCapabilityByTokenAsync(token, CapabilityType.TestCase);
         }
 
         public async Task<IEnumerable<ServiceNowConnectionDto>> GetDefectConnectionsByTmProjectIdAsync(Guid tmProjectId)
@@ -108,15 +93,25 @@
                 .ToListAsync(_operationContextAccessor.CancellationToken);
         }
 
-        private async Task<Guid?> GetConnectionIdByToken(string token)
+        private async Task<bool> CheckCapabilityByTokenAsync(string token, CapabilityType capabilityType)
         {
-            // Projecting to a nullable Guid makes FirstOrDefaultAsync return null rather than
-            // Guid.Empty when no token matches. If several rows share a token, whichever row the
-            // unordered query returns first is used.
-            return await GetDbContext().Connections
+            // Several rows can share a token, so every match is a candidate and one capable
+            // connection is enough. A token that matches no connection gives an empty list, and
+            // the check answers false without calling the capability service.
+            var connectionIds = await GetDbContext().Connections
                 .Where(x => x.Token == token)
-                .Select(x => (Guid?)x.Id)
-                .FirstOrDefaultAsync(_operationContextAccessor.CancellationToken);
+                .Select(x => x.Id)
+                .ToListAsync(_operationContextAccessor.CancellationToken);
+
+            foreach (var connectionId in connectionIds)
+            {
+                if (await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId, capabilityType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
